The WebSocket tests only cut a frame once, 100 bytes in, which lands well past the 8-byte header. Nothing checks that the server copes when a read ends inside the header itself, in the middle of the extended length or the mask. Nothing checks a frame that arrives a byte at a time, or more than two frames packed into one write. The split test also accepts any status reply without looking at its value. Add cases for these splits and for a longer packed write, so the server's frame buffering is covered at its edges.

The tests in this class reach the server through the shared fixture. They use `server.Write` to push raw bytes and `ServerFixture.Frame` to build a client frame around a JSON text. `server.Receive` waits for one message with a given method. The one test about frame buffering builds a 258-byte request that the comment says becomes a 266-byte frame. It writes the first 100 bytes, sleeps 200 ms, then writes the rest together with a second frame. That proves the server can hold a partial payload and can split two frames that arrive in one read.

The header stays out of reach. A 258-byte payload needs the 16-bit extended length, and 266 minus 258 leaves 8 header bytes. So `Frame` probably emits masked frames: an opcode byte, a length byte holding the marker, two length bytes and four mask bytes. Cutting at 100 always leaves all 8 header bytes in the first read. Framing code often does its buffering correctly for payloads but assumes the header arrives whole. That is the assumption worth breaking on purpose. For the 266-byte frame, cuts after bytes 1, 3 and 6 do this. The first piece is the opcode byte alone. The second holds the length marker and the first extended length byte. The third holds the second length byte and two mask bytes. The last holds the other two mask bytes and the payload.

Splitting at several offsets calls for a small helper in the test class rather than repeated Take/Skip chains. It takes the bytes and a list of cut offsets, writes each piece through `server.Write`, and pauses before every piece after the first. The existing test pauses 200 ms once. A single-byte test makes many cuts, so the helper pauses 20 ms. Across the 41 cuts of a short frame that adds under a second. The pause only makes separate reads likely; TCP does not promise them. Even when pieces merge, the test still passes correctly, so it never fails falsely, though it may sometimes cover less.

The byte-at-a-time case uses the plain `{"method":"requestConnectionStatus"}` request. That text is 36 characters, below 126, so it fits in the 7-bit length. With a 6-byte masked header the frame is 42 bytes, and cuts at 1 through 41 send each byte alone. This hits the path where even the second header byte is missing, which the 16-bit case covers too. It asserts status 0, as two other tests in this class already do for an idle server.

For packing, the existing test shows only two frames in one write, and one of them was partial. A write of three identical short frames back to back checks the case where the buffer still holds whole frames after the first is taken off. It also checks that the loop does not stop after one extra. The test then calls `Receive` three times. Every answer gets consumed, so no extra message is left over for the next test in the shared collection.

I also want the existing split test to check what it gets back. Today its two `Receive` calls pass for any `updateConnectionStatus`. The link test already reads `["args"]["status"]` and expects 0. Asserting the same on both replies tightens the check and loosens nothing.

I considered an alternative: rewriting the existing test through the helper and dropping it in favour of the new ones. I leave it as it is. Its partial frame followed by a whole frame in a single write is its own shape, and the helper writes pieces of one buffer only. Keeping it costs nothing and keeps that coverage.

Some example inputs, all against the same server, make the difference clear. Under the present lines, a frame whose first read is just `0x81` is never sent, so a server that reads the header only when at least 2 bytes are buffered, or that indexes a length byte it has not received, passes every test. Under the new lines, that same frame goes out as `0x81`, then the marker with one length byte, and so on. A server that mishandles this gives no reply and the `Receive` wait fails. Three packed requests today are never sent. Afterwards they must produce exactly three status replies with status 0.

The header comment of the file lists what the class covers, so it must grow to name single-byte writes, cuts inside the frame header and several frames in one write. No fixture member changes, and no new import is needed: `Enumerable.Range`, `Concat`, `Skip` and `Take` come from System.Linq, which is already imported, and the sleeps use the imported System.Threading.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's WebSocket side through the shared fixture: the handshake answer, frames split
- * across writes or packed into one write, restarting with no page connected, refusing a foreign
- * origin and taking a page back after it closes, and surviving a link it does not open.
+ * across writes (inside the payload, inside the frame header, and one byte at a time) or several
+ * packed into one write, restarting with no page connected, refusing a foreign origin and taking
+ * a page back after it closes, and surviving a link it does not open.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,20 @@
         public WebSocketTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        // Writes the bytes in pieces cut at the given offsets, pausing before each piece after the
+        // first so that the server is likely to read every piece on its own.
+        void WriteInPieces(byte[] bytes, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                if (start > 0)
+                    Thread.Sleep(20);
+                server.Write(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
         }
 
         [Fact]
@@ -42,8 +57,29 @@
             Thread.Sleep(200);
             server.Write(padded.Skip(100).Concat(ServerFixture.Frame("{\"method\":\"requestConnectionStatus\"}")).ToArray());
 
-            server.Receive("updateConnectionStatus");
-            server.Receive("updateConnectionStatus");
+            Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
+            Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
+        }
+
+        [Fact]
+        public void FrameHeaderSplitAcrossReadsIsAnswered()
+        {
+            // The 266-byte frame has an 8-byte header: the opcode byte, the length marker, two
+            // length bytes and four mask bytes. Cuts after bytes 1, 3 and 6 part it after the
+            // opcode, inside the extended length and inside the mask.
+            var padded = ServerFixture.Frame("{\"method\":\"requestConnectionStatus\",\"args\":{\"padding\":\"" + new string('x', 200) + "\"}}");
+            WriteInPieces(padded, 1, 3, 6);
+
+            Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
+        }
+
+        [Fact]
+        public void MessageWrittenOneByteAtATimeIsAnswered()
+        {
+            var request = ServerFixture.Frame("{\"method\":\"requestConnectionStatus\"}");
+            WriteInPieces(request, Enumerable.Range(1, request.Length - 1).ToArray());
+
+            Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
         }
 
         [Fact]
@@ -75,5 +111,15 @@
 
             Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
         }
+
+        [Fact]
+        public void ThreeMessagesInOneWriteAreEachAnswered()
+        {
+            var request = ServerFixture.Frame("{\"method\":\"requestConnectionStatus\"}");
+            server.Write(request.Concat(request).Concat(request).ToArray());
+
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
+        }
     }
 }
